The overall percentage of a queue run treats every item as the same amount of work. A queue that has finished a one-minute clip and still has a nine-minute one waiting already reads 50%, then barely moves for most of the run. Let each queue item optionally state how much work it stands for, in any unit, and make the overall fraction follow that. Items whose size is missing or unusable should still count sensibly next to sized ones. A queue that states no sizes must give exactly today's numbers, and existing callers must keep compiling.

Compute turns a list of entries into one overall Fraction. A queued item adds nothing to sum, a running or paused one adds its clamped progress, and anything else adds a flat 1. The result is sum divided by jobs.Count, and the comment above the return says outright that each item weighs equally. That is a fair guess when nothing is known about the items, but an Entry has no means of saying more: it holds only State, Progress and Name. For conversion work, where the effort probably grows with the length of the source, the percentage can be far from the share of work really done.

Take two items, the first finished and worth 60 seconds, the second queued and worth 540. Today the lengths cannot be expressed and the answer is 1 / 2 = 0.5. Once the entries carry those weights, sum is 60, the total is 600 and Fraction is 0.1, which is what someone watching the bar would expect. With the four-item example from the existing comment, two finished and one at 0.5 with no weights given, the present lines yield 2.5 / 4 = 0.625. The new ones use a weight of 1 throughout, so they also divide 2.5 by 4.

I could weight items inside the queue and hand over progress values already scaled, but the clamp to 0..1 and the flat 1 for finished items would defeat that, and CurrentFraction would stop being the item's own ratio. The weighting belongs where the sum is formed. For the input, a fourth positional parameter on Entry with a default would let the existing three-argument construction compile, yet it would also change the generated Deconstruct. An init-only Weight property in the record's body leaves both the constructor and the deconstruction as they are. ConvertQueue builds its entries with state, progress and source name, so it keeps working untouched, and its displayed percentage stays the same until it starts supplying weights.

The awkward case is a mixed queue, where some lengths are known and others are not. Falling back to 1 there would be wrong, because 1 next to weights in seconds makes the unknown item almost vanish. The mean of the known weights is unit-free and keeps such an item at an average share. With weights 60 finished, 540 running at 0.5 and a third item queued without a weight, the fallback is 300, the total 900 and the sum 330, so Fraction is about 0.367, against 1.5 / 3 = 0.5 today. If no weight is known at all, the fallback is 1 and equal weighting returns.

Zero, negative, NaN and infinite weights need an answer too, since a length probe that fails could plausibly produce one of them. I treat them all as unknown. A negative weight could otherwise drive the total to zero or below, and an infinite one would make the quotient meaningless. With only positive weights left and a non-empty list, the total is above zero for any realistic size. I accumulate the total in the same loop and in the same order as sum, so a fully finished queue adds identical values to both and lands on exactly 1, without a rounding remainder from a separately computed total.

The other outputs stay about items rather than work. Finished still counts entries, which matters because the label for the whole queue prints finished out of total as whole numbers. CurrentIndex stays the one-based position, and CurrentFraction remains the clamped progress of that single item. Two comments become false, the one saying that finished items contribute a full 1 and the one saying that items weigh equally, so both need new wording, as does the parameter description.

Tests should pin the 60 and 540 case at 0.1, the mixed case at 330 / 900, and the unweighted four items at 0.625. A set of zero, negative, NaN and infinite weights should match the result of the same entries without weights. One more should check that a finished queue with uneven fractional weights gives exactly 1, and that CurrentFraction ignores the weight.

@@ -5,6 +5,8 @@
 /// 純計算 record：吃「列出的佇列狀態 + 作業狀態」算出『目前第幾張／全部共幾張、整體百分比』，
 /// <c>CurrentFraction</c> 只在「第一張執行中的那張」有值（其餘為 null——轉檔中只會有一張
 /// 且在最前面，但本入參允許亂序以保險），<c>Fraction</c> 在有項目時永遠有值（零張則整份為 null）。
+/// <c>Fraction</c> 依各項的 <see cref="Entry.Weight"/> 加權；都沒給權重時各項等重。
+/// 張數與 <c>CurrentFraction</c> 不受權重影響。
 /// </summary>
 public sealed record QueueRunProgress(
     int Total,
@@ -15,14 +17,16 @@
     double Fraction)
 {
     /// <summary>彙算一份佇列進度快照片段；零張回 null。</summary>
-    /// <param name="jobs">佇列項目（狀態、即時比、檔名），順序即佇列順序。</param>
+    /// <param name="jobs">佇列項目（狀態、即時比、檔名、可選權重），順序即佇列順序。</param>
     public static QueueRunProgress? Compute(IReadOnlyList<Entry> jobs)
     {
         // An empty queue has no meaningful percentage, so callers get null instead of a division
         // by zero.
         if (jobs.Count == 0) return null;
 
+        var fallbackWeight = FallbackWeight(jobs);
         var sum = 0d;
+        var totalWeight = 0d;
         var finished = 0;
         int? currentIndex = null;
         string? currentName = null;
@@ -30,6 +34,9 @@
         for (var i = 0; i < jobs.Count; i++)
         {
             var j = jobs[i];
+            // Summed in the same order as the progress, so a fully finished queue gives exactly 1.
+            var weight = KnownWeight(j) ?? fallbackWeight;
+            totalWeight += weight;
             switch (j.State)
             {
                 case QueueJobState.Queued:
@@ -39,26 +46,53 @@
                     // Progress is clamped to 0..1 so a bad live ratio cannot push the overall
                     // fraction past 100%.
                     var f = Math.Clamp(j.Progress, 0d, 1d);
-                    sum += f;
+                    sum += f * weight;
                     // Only the first running item in list order becomes "current"; CurrentIndex is
                     // 1-based, e.g. i = 2 shows as item 3.
                     if (currentIndex is null) { currentIndex = i + 1; currentName = j.Name; currentFraction = f; }
                     break;
-                // Any state other than Queued, Running or Paused counts as finished and contributes a
-                // full 1 to the sum.
+                // Any state other than Queued, Running or Paused counts as finished and contributes
+                // its full weight to the sum.
                 default: // Done / Failed / Canceled 皆已結束
-                    sum += 1;
+                    sum += weight;
                     finished++;
                     break;
             }
         }
 
-        // Each item weighs equally: with 4 items, 2 finished and one at 0.5, Fraction = 2.5 / 4 =
-        // 0.625.
+        // Without weights each item counts as 1: with 4 items, 2 finished and one at 0.5,
+        // Fraction = 2.5 / 4 = 0.625. With weights 60 (finished) and 540 (queued), Fraction =
+        // 60 / 600 = 0.1.
         return new QueueRunProgress(jobs.Count, finished, currentIndex, currentName, currentFraction,
-            sum / jobs.Count);
+            sum / totalWeight);
+    }
+
+    // Zero, negative, NaN and infinite weights say nothing about the size, so they count as unknown.
+    private static double? KnownWeight(Entry j) =>
+        j.Weight is { } w && double.IsFinite(w) && w > 0 ? w : null;
+
+    // An item of unknown size takes the mean of the known ones, whatever their unit; when no size
+    // is known at all, every item weighs 1.
+    private static double FallbackWeight(IReadOnlyList<Entry> jobs)
+    {
+        var sum = 0d;
+        var known = 0;
+        foreach (var j in jobs)
+        {
+            if (KnownWeight(j) is not { } w) continue;
+            sum += w;
+            known++;
+        }
+        return known == 0 ? 1d : sum / known;
     }
 
     /// <summary>一列佇列項目的快照口徑。<c>Name</c> 為「目前第幾張」要顯示的檔名（可為檔名本身）。</summary>
-    public readonly record struct Entry(QueueJobState State, double Progress, string Name);
+    public readonly record struct Entry(QueueJobState State, double Progress, string Name)
+    {
+        /// <summary>
+        /// 相對工作量（例如影片秒數；單位不拘，同一份佇列內一致即可）。
+        /// null、非正或非有限值視為未知，改用已知項目的平均；全部未知時各項等重。
+        /// </summary>
+        public double? Weight { get; init; }
+    }
 }
